The header buttons on a page are split by a fixed rule. One or two buttons are shown directly, but from three upwards only the first stays in the header and everything else moves behind "Mere". A page with three equally important actions cannot show them all, and the "Mere" picker always repeats the button that is already in the header.

Let each page decide, per button group, how many places its header offers and whether the picker repeats the buttons already shown. Pages that choose nothing must look and behave exactly as today.

GetButtonGroupConfiguration decides how a page's buttons are laid out by counting them. A count of 1 gives one configuration, a count of 2 gives two, and anything else gives the first button plus a "Mere" button whose action opens ShowMorePicker for the whole group. Nothing in that decision can be influenced by the page. The only hook beside it is GetDynamicButtonGroups, which supplies the buttons but says nothing about how they should be presented.

That leaves a page with three actions in an awkward spot. Two short buttons fit side by side, yet adding a third doesn't merely push the third away: the second disappears from the header as well. A page whose titles are short, or whose buttons all matter equally, has no way to ask for a third place. The opposite wish, a header that keeps everything behind "Mere", can't be expressed either.

The second fixed choice is what the picker contains. The comment above the "Mere" button says it outright: with 4 buttons, the header shows button 1 and the picker then lists all 4. With a single visible button that repetition is easy to accept. Once a page can keep two or three buttons in the header, listing them again makes the sheet longer without offering anything new, so I want both choices to arrive together.

I make both choices overridable members next to GetDynamicButtonGroups, because that is already how a page describes its header here: a protected virtual with a neutral default. GetHeaderButtonLimit returns 2 and RepeatHeaderButtonsInMorePicker returns true, and those two values reproduce the present rule. Both receive the group, so a page with several groups can treat them differently.

An extra parameter on GetButtonGroupConfiguration would be the other obvious route, since it already takes an identifier. I decide against it because the code that asks for the configuration is probably the generic page code on each platform, which has no opinion about a particular page's buttons. Putting properties on DynamicButtonGroupModel would also work, but it reaches into another type for something the view model can answer itself.

The limit needs a precise meaning, and I count places in the header, with "Mere" occupying one of them. If the group has no more buttons than the limit, all are shown and there is no "Mere". If it has more, limit minus one buttons are shown and "Mere" takes the last place. Counting only real buttons would be less helpful: the header would hold one more item than the number the page asked for, and today's behaviour of two direct buttons but one beside "Mere" wouldn't follow from any single value.

Take a group with buttons A, B, C and D. Under the present lines the count is neither 1 nor 2, so the header gets A as btn_1 and "Mere" as btn_2, and the picker lists A, B, C and D. Under the new lines with the defaults, the limit is 2, four is more than two, so one button is visible: the header is again A and "Mere" with the same identifiers, and the picker skips nothing. If the page returns 3 and turns repetition off, the header holds A, B and "Mere" as btn_1 to btn_3, and the picker lists C and D.

Now take a group of three, A, B and C. Today that gives A and "Mere". With a limit of 3 the count is not greater than the limit, so all three stand in the header and no picker is needed. Groups of one or two come out as before under the default limit, because taking the first two of two buttons yields the same pair that First and Last yield now.

The lower edge needs a decision too. An override could return 0 or a negative number, and then limit minus one would be negative, which Take treats as nothing, but a single button would also end up hidden behind "Mere". I raise anything below 1 to 1. A lone button is then always shown directly, while two or more with a limit of 1 collapse to "Mere" alone. When "Mere" appears, at least two buttons are always hidden behind it, so leaving out the visible ones can't produce an empty picker as long as the group's buttons stay the same between building the header and the tap.

The three branches build the same styled ButtonConfiguration from a button, differing only in how many times and in the "Mere" button that the last one adds. With a variable limit they can't remain as separate cases, so they become one loop over the visible buttons followed by the "Mere" button when it is needed. The order of buttons, the running identifier, the tint and the actions stay as they are. ShowMorePicker gains a skip count that defaults to 0, so a call with only the group still lists everything. The comments that state the old rule have to change with it, since three buttons or more no longer always means "Mere".

The whole thing is additive for existing pages. The signature of GetButtonGroupConfiguration is untouched and no page has to override anything. What still has to be checked is the rendering: the platform views probably lay out however many configurations they receive, but three buttons on a narrow screen may need short titles, and that is for the page raising its limit to judge.

A test should first pin the defaults, with groups of one, two, three and four buttons giving one, two, two and two configurations, and the picker listing all four for the last. It should then cover a limit of 3 at exactly three and at four buttons, since that boundary is where an off-by-one would hide. A limit of 0 with one button and with two covers the lower edge, and a last case with repetition off should check that header and picker together hold every button exactly once, in order.

@@ -7,7 +7,8 @@
  * lead to UpdateUserMenuFavoriteItem or UpdateUserMenuMainItem, which both act on the page view
  * model current at that moment. The floating comment composer is built once into a field and
  * started as a view interaction, and later-added custom actions route through
- * HandleFloatingCommentComposerCustomAction.
+ * HandleFloatingCommentComposerCustomAction. Each page can set how its header buttons are split
+ * between the header itself and the "Mere" picker.
  */
 using TALTENEX.Fodbold;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -550,9 +551,20 @@
         protected virtual List<DynamicButtonGroupModel>? GetDynamicButtonGroups() => null;
 
         /// <summary>
+        /// How many places the header offers the given group, the "Mere" button included. Values
+        /// below 1 count as 1, which leaves only "Mere" for a group with several buttons.
+        /// </summary>
+        protected virtual int GetHeaderButtonLimit(DynamicButtonGroupModel group) => 2;
+
+        /// <summary>
+        /// Whether the "Mere" picker also lists the buttons that already stand in the header.
+        /// </summary>
+        protected virtual bool RepeatHeaderButtonsInMorePicker(DynamicButtonGroupModel group) => true;
+
+        /// <summary>
         /// An empty identifier matches only a group whose Identifier is empty, and otherwise the
-        /// first group is used. One or two buttons are shown as they are. With three or more, the
-        /// first button is shown with a "Mere" button that opens every button of the group.
+        /// first group is used. Up to GetHeaderButtonLimit buttons are shown as they are. With
+        /// more, the last place goes to a "Mere" button that opens a picker with the group.
         /// Identifiers count up as btn_1, btn_2, and a group without buttons yields null.
         /// </summary>
         public ButtonGroupConfiguration? GetButtonGroupConfiguration(string identifier = "")
@@ -568,56 +580,32 @@
                 var idx = 0;
                 var btnConfigs = new List<ButtonConfiguration>();
 
-                // Count() enumerates Buttons; each branch below builds the same styled
-                // ButtonConfiguration from a button model.
-                if (group.Buttons.Count() == 1)
-                {
-                    var button0 = group.Buttons.First();
+                // When the group does not fit within the limit, "Mere" takes the last place.
+                var buttonCount = group.Buttons.Count();
+                var limit = Math.Max(1, GetHeaderButtonLimit(group));
+                var hasMore = buttonCount > limit;
+                var visibleCount = hasMore ? limit - 1 : buttonCount;
+
+                foreach (var button in group.Buttons.Take(visibleCount))
+                {
                     btnConfigs.Add(new ButtonConfiguration()
-                        .SetText(button0.Title)
+                        .SetText(button.Title)
                         .SetIdentifier($"btn_{++idx}")
-                        .SetIconBundleResource(button0.Icon)
+                        .SetIconBundleResource(button.Icon)
                         .SetTintColor(StyleManager.AppColor.FootballBlack.ColorInfo)
-                        .SetAction(button0.Action));
+                        .SetAction(button.Action));
                 }
-                else if (group.Buttons.Count() == 2)
-                {
-                    var button0 = group.Buttons.First();
-                    var button1 = group.Buttons.Last();
-
-                    btnConfigs.Add(new ButtonConfiguration()
-                        .SetText(button0.Title)
-                        .SetIdentifier($"btn_{++idx}")
-                        .SetIconBundleResource(button0.Icon)
-                        .SetTintColor(StyleManager.AppColor.FootballBlack.ColorInfo)
-                        .SetAction(button0.Action));
-
-                    btnConfigs.Add(new ButtonConfiguration()
-                        .SetText(button1.Title)
-                        .SetIdentifier($"btn_{++idx}")
-                        .SetIconBundleResource(button1.Icon)
-                        .SetTintColor(StyleManager.AppColor.FootballBlack.ColorInfo)
-                        .SetAction(button1.Action));
-                }
-                else 
-                {
-                    var button0 = group.Buttons.First();
-
-                    btnConfigs.Add(new ButtonConfiguration()
-                        .SetText(button0.Title)
-                        .SetIdentifier($"btn_{++idx}")
-                        .SetIconBundleResource(button0.Icon)
-                        .SetTintColor(StyleManager.AppColor.FootballBlack.ColorInfo)
-                        .SetAction(button0.Action));
-
-                    // For a group with 4 buttons, the header shows button 1 and this "Mere"
-                    // button, and the picker then lists all 4, the first included.
+
+                if (hasMore)
+                {
+                    // With 4 buttons and the default limit of 2, the header shows button 1 and
+                    // this "Mere" button, and the picker then lists all 4, the first included.
                     btnConfigs.Add(new ButtonConfiguration()
                         .SetText("Mere")
                         .SetIdentifier($"btn_{++idx}")
                         .SetIconBundleResource("ic_more_horiz_white_24pt")
                         .SetTintColor(StyleManager.AppColor.FootballBlack.ColorInfo)
-                        .SetAction(() => ShowMorePicker(group)));
+                        .SetAction(() => ShowMorePicker(group, RepeatHeaderButtonsInMorePicker(group) ? 0 : visibleCount)));
                 }
 
                 var grpConfig = new ButtonGroupConfiguration(
@@ -636,10 +624,11 @@
         }
 
         /// <summary>
-        /// Lists every button of the group with title, subtitle and icon. Selecting one runs that
-        /// button's Action, and a null or empty group shows an info alert instead.
-        /// </summary>
-        private void ShowMorePicker(DynamicButtonGroupModel group)
+        /// Lists the group's buttons with title, subtitle and icon, leaving out the first
+        /// skipCount of them. Selecting one runs that button's Action, and a null or empty group
+        /// shows an info alert instead.
+        /// </summary>
+        private void ShowMorePicker(DynamicButtonGroupModel group, int skipCount = 0)
         {
             if (group == null || group.Buttons.NullOrEmpty())
             {
@@ -648,7 +637,7 @@
             }
 
             var items = new List<PickerSheetListItemModel>();
-            group.Buttons.ForEach(button =>
+            group.Buttons.Skip(skipCount).ForEach(button =>
             {
                 var item = new PickerSheetListItemModel
                 {
